The uptime column trusts any boot time it is given. When an entity's clock runs slightly ahead of the local machine and it has just started, the uptime comes out negative. When the boot time is unset or wildly wrong, the number of seconds no longer fits and the cell shows a meaningless figure.

A boot time up to five minutes ahead of the local clock should read as zero uptime. One further ahead, or so old that its seconds exceed the int range, should leave the cell blank. Uptimes stored directly as seconds must display as they do today.

The handler accepts two kinds of value. An int is already an uptime in seconds and goes straight to Format.Time. A DateTime is a boot time, which is converted to UTC, subtracted from the current time and cast to an int. Nothing between the subtraction and the cast asks whether the span makes sense, and that is the whole problem: every boot time, however odd, ends up as a number to be formatted.

Two clocks are involved in that subtraction. The current time comes from the machine running this program, while the boot time is probably stamped by the entity itself or by a server near it. The column is used for the boot time of hosts, so a small disagreement between the clocks is ordinary. Suppose a host's boot time is 90 seconds ahead of the local clock. Today uptime.TotalSeconds is about -90 and Format.Time receives -90. Whatever text that yields, a negative uptime is not something a user should have to interpret.

The other end fails differently. A DateTime left at its default value lies in the year 1, and measured from the start of 2024 that is about 63.8 billion seconds. An int stops at 2147483647, roughly 68 years. In an unchecked context, which is the C# default, casting a double that far out of range gives an unspecified int, so the cell can show a figure unrelated to the stored date. Blank is the honest answer there, and it is already what the handler shows for null or for a type it does not understand.

For boot times in the future I want two outcomes, not one. Blanking every negative span would hide the column for a host that has just restarted, exactly when someone is likely to look at it. Clamping every negative span to zero would be just as wrong, since a boot time set a year ahead would read as a fresh start for a whole year. So a small lead counts as zero, and a larger one counts as unknown. Five minutes is a judgement call: it is generous for machines that synchronise their time, and it matches the default tolerance Kerberos uses for the same kind of disagreement. It belongs in a named field so the choice is visible and easy to revise.

To express "no uptime" cleanly I separate finding the seconds from formatting them. At present the method carries a formatted string and a nullable boot time side by side, and blank is simply what is left when neither gets filled in. If the reading step returns a nullable int, every refusal becomes a plain null, and GetFormattedTime only has to choose between Format.Time and an empty string. Adding more conditions around the existing locals would work too, but it would make an already roundabout flow harder to follow.

That split also lets the second type check go. A nullable DateTime with a value boxes as a plain DateTime, and one without a value boxes as null, so the test against DateTime? accepts nothing that the test against DateTime misses. The existing comment already says as much. I keep that fact beside the single remaining check, because a reader may otherwise wonder where the nullable case went.

The limits apply only to boot times. Virtual machines feed this column a count of seconds, where no local clock takes part, so an int keeps its direct path: a stored 7200 still reaches Format.Time as 7200. An ordinary boot time does not change either. A boot two hours and half a second ago still truncates to 7200, and the UTC conversion ahead of the subtraction stays, so the stored Kind is treated as before.

With the new rules, the host 90 seconds ahead gives 0, and once the local clock passes its boot time the count rises normally on later refreshes. A host ten minutes ahead gives a blank cell until the lead shrinks to five minutes, then zero. The year 1 value gives a blank cell. One implausible case still gets through: a boot time at the 1970 epoch is within the int range today, so it displays as a very long uptime. I leave that alone, since any tighter ceiling would be a guess about how long a machine may really run.

A test should pin down the boundaries with boot times relative to the current time: one and a half minutes ahead gives the same text as zero seconds, ten minutes ahead gives an empty string, and DateTime.MinValue gives an empty string. It should also check that a plain int and a boot time two hours back are formatted as before. Since the clock is read inside the method, the cases should stay well clear of the exact five-minute edge.

@@ -1,7 +1,9 @@
 /*
  * Shows how long an entity has been up, computed as the seconds elapsed since a boot time stored
  * in the row, or taken as is when the row stores the seconds. New and refreshed cells share the
- * same formatting, so each refresh recomputes the span against the current clock.
+ * same formatting, so each refresh recomputes the span against the current clock. A boot time
+ * slightly ahead of that clock counts as zero uptime, and one that cannot be right leaves the
+ * cell blank.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     internal class UpTimeColumnHandler : BaseColumnHandler
     {
+        #region Constants ------------------------------------------------------
+        // How far a boot time may lie ahead of the local clock and still be put down to clocks
+        // that disagree a little.
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+        #endregion Constants ---------------------------------------------------
+
         #region Constructors ---------------------------------------------------
         public UpTimeColumnHandler(string columnTitle)
             : base(columnTitle)
@@ -22,40 +30,45 @@
         #region Private methods ------------------------------------------------
         private static string GetFormattedTime(SearchResultRow row, SearchResultColumn column)
         {
-            string formattedTime = string.Empty;
-            DateTime? bootTimeUTC = null;
-            object columnValue = row[column];
-            // A boxed nullable DateTime that has a value boxes as a plain DateTime, so both checks
-            // accept the same values. An int is the uptime in seconds. Null or any other type
-            // leaves the time unset and the cell blank.
+            int? uptimeSeconds = GetUptimeSeconds(row[column]);
+            return uptimeSeconds.HasValue ? Format.Time(uptimeSeconds.Value) : string.Empty;
+        }
+
+
+        // Returns null when the value gives no usable uptime, which leaves the cell blank.
+        private static int? GetUptimeSeconds(object columnValue)
+        {
+            // An int is the uptime in seconds and is taken as is.
             if (columnValue is int)
             {
-                formattedTime = Format.Time((int)columnValue);
+                return (int)columnValue;
             }
 
             if (columnValue is DateTime)
             {
-                bootTimeUTC = new DateTime?((DateTime)columnValue);
-            }
-
-            if (columnValue is DateTime?)
-            {
-                bootTimeUTC = (DateTime?)columnValue;
-            }
-
-            if (bootTimeUTC.HasValue)
-            {
+                // A nullable DateTime that has a value boxes as a plain one, so it lands here too.
                 // Both times are in UTC before subtracting. A boot time whose Kind is Utc is kept
                 // as is, while local or unspecified values are converted, so the stored kind does
                 // not skew the span.
-                bootTimeUTC = new DateTime?(bootTimeUTC.Value.ToUniversalTime());
+                DateTime bootTimeUTC = ((DateTime)columnValue).ToUniversalTime();
 
-                TimeSpan uptime = DateTime.Now.ToUniversalTime() - bootTimeUTC.Value;
+                TimeSpan uptime = DateTime.Now.ToUniversalTime() - bootTimeUTC;
+                // Too far in the future, or more seconds than an int holds: not a real boot time.
+                if (uptime < -MaxClockSkew || uptime.TotalSeconds > int.MaxValue)
+                {
+                    return null;
+                }
+
+                if (uptime < TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
                 // The seconds are truncated to an int. A boot two hours and half a second ago
-                // passes 7200 to Format.Time.
-                formattedTime = Format.Time((int)uptime.TotalSeconds);
+                // gives 7200.
+                return (int)uptime.TotalSeconds;
             }
-            return formattedTime;
+            return null;
         }
         #endregion Private methods ---------------------------------------------
 
